On the duplicates page, changing the similarity threshold has no visible effect. The percentage on screen moves, but the list keeps showing the results for the old value until the user presses Reload, so the two can contradict each other while the user picks elements to merge or delete.

Make the list follow the threshold without a press of Reload. Stepping quickly through several values must not trigger a fresh search for each one, and pressing Enter in the threshold box should apply the value at once. Reload keeps working as before, and a refresh must never alter which elements a deletion already under way applies to.

The threshold lives in nudThreshold, and the only place that reads it is ShowData, where it is divided by 100 and handed to FindPotentialDuplicates. No handler is attached to the control, so changing it does nothing by itself. The comment beside the call says as much: a changed threshold takes effect on the next reload. The cause is a missing trigger rather than a wrong calculation.

That gap matters because the number and the list sit on the same page and look like one statement. If the user goes from 85 to 95, the box says 95 while the list still holds everything found at a cutoff of 0.85. Merging or deleting from that list means acting on matches the user believes have been filtered out, with nothing on the page to say the list is out of date.

The most direct answer is to call ShowData from ValueChanged. I decide against that because the spin buttons and arrow keys raise the event once per step, and every ShowData call hands the whole candidate collection to FindPotentialDuplicates again. That comparison is probably the expensive part on a large corpus, so holding the arrow down would queue one search after another. A short pause that restarts with every change fits better, and a Windows Forms timer ticks on the UI thread, so the list view can be refilled from it without any marshalling.

Take 85 stepped down to 80. Today the five steps change only the box, and the list stays at 0.85 until Reload is pressed. With the timer, each step stops and starts a 500 millisecond countdown, so only the last one runs out, and a single search follows with a cutoff of 0.8. The explicit Stop before Start is needed, since starting a Windows Forms timer that is already running does not reset its countdown.

Typed input behaves differently from stepping. NumericUpDown does not raise ValueChanged for each digit; it commits the text on Enter, on losing focus, or when Value is read. That is welcome, because typing 90 does not normally cause a search at 9 on the way. Someone who types a number and presses Enter has plainly finished, though, so a KeyDown handler calls ShowData straight away in that case and suppresses the key press so that Enter is not processed further as a character.

The fact that reading Value commits text dictates the order inside ShowData. Suppose the user types 90 over 85 and clicks Reload while the box still has focus. Reading the value raises ValueChanged, which starts the timer in the middle of ShowData. If the timer were stopped first and the value read afterwards, the countdown would survive and the same search would run again half a second later, clearing a selection the user might just have made. So I read the threshold into a local, stop the timer, and only then search.

With the stop placed there, every route into ShowData cancels a pending refresh, whether it comes from Reload, Enter, a merge, a deletion or the timer itself. The tick handler therefore only has to call ShowData, and the timer acts as a one-shot. It is also stopped before the search begins, so a search that throws is not repeated on the next tick.

One mixed case remains: the user steps the value once and then starts typing before the pause is over. The tick would read Value and commit half a number. To make that unlikely, any key other than Enter restarts a countdown that is already running. It does not start one, because a key such as Tab changes nothing on its own, and it does not merely stop one, because the earlier step would then never be applied. Somebody who pauses for over half a second in the middle of a number after stepping can still see an intermediate value applied; I accept that, since finishing the number corrects it.

The deletion handler needs attention too. It currently passes on a lazy selection, which is read from the list view whenever the receiver enumerates it. Until now nothing on this page refills the list by itself while that happens. With a timer, a receiver that opens a confirmation dialog, which is probably the case and still has to be checked, would keep the message loop running, and a tick could clear the list underneath it. The receiver would then find nothing selected.

Stopping the timer before raising the event would not be enough. A dialog takes the focus, losing focus commits any typed threshold, and that starts the countdown afresh. Copying the selection into a list up front removes the dependency altogether. The local keeps its IEnumerable type, so the event arguments are built exactly as before, and the window code that casts the elements and deletes them gets the same elements in the same order. The ShowData call that already follows the event then picks up whatever threshold is in the box.

Lifetime is simple. The timer is created with the components container, as the image list is, so it goes away together with that container. Both handlers are attached after the initial 85 is assigned, so building the page does not start a countdown. The comment in ShowData and the summary at the top of the file both describe when the list is rebuilt, and I bring them into line with the new behaviour.

A test that can drive the page should pin down four things. Several quick changes lead to one search at the final value. Enter searches immediately and leaves no second search behind. Typing a value and then pressing Reload searches once. A receiver of the delete request that changes the threshold and waits past the pause before enumerating still gets the elements that were selected at the start. The last is the most valuable, because a failure there would be silent.

@@ -3,9 +3,9 @@
  * percentage, and lets the user open, merge or delete them. SetUp must run once after
  * construction: it stores the corpus, the target and the candidates, sets up the list view columns
  * over key/score pairs, registers the page and calls ShowData. ShowData rebuilds the dictionary of
- * duplicates from the threshold and refills the list, and the reload, merge and delete handlers
- * call it again. Editing, deleting and data changes are passed out as events; merging is done here
- * on the target itself.
+ * duplicates from the threshold and refills the list; the reload, merge and delete handlers call it
+ * again, and so does a change of the threshold, after a short pause or at once on Enter. Editing,
+ * deleting and data changes are passed out as events; merging is done here on the target itself.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus
 {
@@ -73,6 +73,7 @@
         private ColumnHeader chName;
         private ColumnHeader chSimilarity;
         private NumericUpDown nudThreshold;
+        private System.Windows.Forms.Timer timThreshold;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
 
@@ -191,9 +192,15 @@
         /// </summary>
         protected internal override void ShowData()
         {
-            // The control holds a whole percent, so the default 85 becomes a cutoff of 0.85. The
-            // value is read only here, so a changed threshold takes effect on the next reload.
-            m_dicDuplicates = m_coreTarget.FindPotentialDuplicates(m_coresAll, Convert.ToDouble(nudThreshold.Value) / 100);
+            // The control holds a whole percent, so the default 85 becomes a cutoff of 0.85.
+            double dThreshold = Convert.ToDouble(nudThreshold.Value) / 100;
+
+            // Reading the value commits text that is still being typed, which raises ValueChanged
+            // and starts the timer. It must therefore be stopped after the read, or the same search
+            // would run a second time.
+            timThreshold.Stop();
+
+            m_dicDuplicates = m_coreTarget.FindPotentialDuplicates(m_coresAll, dThreshold);
 
             // --------
 
@@ -232,6 +239,46 @@
         /// </summary>
         private void tsbuReload_Click(object sender, EventArgs e)
         {
+            ShowData();
+        }
+
+        /// <summary>
+        /// Handles <see cref="NumericUpDown.ValueChanged"/>.
+        /// </summary>
+        private void nudThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the countdown, so stepping through several values leads to one
+            // search only. Start alone would not reset a timer that is already running.
+            timThreshold.Stop();
+            timThreshold.Start();
+        }
+
+        /// <summary>
+        /// Handles <see cref="Control.KeyDown"/>.
+        /// </summary>
+        private void nudThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the threshold without waiting for the timer.
+                e.SuppressKeyPress = true;
+                ShowData();
+            }
+            else if (timThreshold.Enabled)
+            {
+                // The user is still busy in the control. Waiting longer keeps the timer from
+                // committing a half-typed number.
+                timThreshold.Stop();
+                timThreshold.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles <see cref="System.Windows.Forms.Timer.Tick"/>.
+        /// </summary>
+        private void timThreshold_Tick(object sender, EventArgs e)
+        {
+            // ShowData stops the timer, so it ticks only once per countdown.
             ShowData();
         }
 
@@ -310,9 +357,11 @@
         /// </summary>
         private void tsbuDelete_Click(object sender, EventArgs e)
         {
-            IEnumerable<CorpusElement> lcoreToBeDeleted = GetSelectedElements();
+            // Copied into a list so the selection stays fixed even if the threshold timer refills
+            // the list view while a handler is still at work.
+            IEnumerable<CorpusElement> lcoreToBeDeleted = GetSelectedElements().ToList();
             // The page does not delete anything itself; the handlers of DeleteElementsRequested
-            // receive the lazy selection and do the deleting.
+            // receive the copied selection and do the deleting.
             DeleteElementsRequested?.Invoke(this, new ElementsEventArgs(lcoreToBeDeleted));
 
             // Recomputing after the event lets the list reflect whatever the handlers removed.
@@ -376,6 +425,7 @@
             chSimilarity = new ColumnHeader();
             imglsMain = new ImageList(components);
             nudThreshold = new NumericUpDown();
+            timThreshold = new System.Windows.Forms.Timer(components);
             label2 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             tsMain2.SuspendLayout();
@@ -508,6 +558,13 @@
             nudThreshold.TabIndex = 4;
             nudThreshold.TextAlign = HorizontalAlignment.Right;
             nudThreshold.Value = new decimal(new int[] { 85, 0, 0, 0 });
+            nudThreshold.ValueChanged += nudThreshold_ValueChanged;
+            nudThreshold.KeyDown += nudThreshold_KeyDown;
+            // 
+            // timThreshold
+            // 
+            timThreshold.Interval = 500;
+            timThreshold.Tick += timThreshold_Tick;
             // 
             // label2
             //
